Today the coverage check only answers yes or no. When a drawing is not handled by the engine path, a caller cannot tell why. It might be missing or not a DWG at all, its version might not be on the list for that use, it might be over the size cap, or its length might not be readable. Anyone reporting which linked drawings will still need the accore tool, and why, has to repeat the checks. Please expose the reason for each outcome, and give a way to sort a batch of paths by reason. Existing yes/no answers and counts must not change.

The class decides whether a DWG can go through the engine path without accore. NeedsNoAutocad runs three checks in order. First it reads the six-byte header through ReadVersion, and a null result means false. Next it looks the tag up in FixVersions or CtbVersions depending on the use, and a miss means false. Last it compares the file length with DxfOutMaxBytes, and an exception from FileInfo also means false. Each of these exits collapses into the same false. The caller I know of only counts paths for EngineUse.Fix through CountNeedingNoAutocad, so a yes/no answer is all it needs. Any message that tells the user why a drawing will fall back to accore, though, has nothing to work from.

The reasons are already separate in the code. Each early return stands for a different condition. Missing or non-DWG input is one. A version outside the whitelist for this use is another. A whitelisted drawing over the 36 MiB cap is a third. A length that cannot be read after the header was read is the fourth. So the natural shape is a small public enum with one member per exit, plus a value for success. A public Classify method returns it. NeedsNoAutocad then becomes a comparison against the success value. The yes/no answer is derived from the verdict, so the two cannot drift apart.

I considered two other shapes. One is an out parameter on NeedsNoAutocad. That would clutter the signature callers already use with a default use argument. The other is to return reason strings, but callers would have to parse them to branch, which is worse. An enum keeps the reasons typed and cheap to switch on. It also leaves every existing signature untouched. I keep the default of EngineUse.Fix on Classify to match the existing methods.

ReadVersion returns null in several cases: an empty path, an open failure, a file shorter than six bytes, and a header that does not start with AC10. I am not splitting these apart. Doing so would mean changing ReadVersion's contract, and its null return is probably relied on elsewhere. They all land in one NoVersion verdict, and its doc comment lists them. The length check is different. It happens after a successful header read, so an exception there means the file vanished or became inaccessible in between. That gets its own SizeUnknown verdict rather than being folded into NoVersion.

For batches, I add a GroupByVerdict method next to CountNeedingNoAutocad. It returns a dictionary from verdict to the list of paths that got it. Paths keep their input order inside each list, and a verdict that no path produced has no key at all. Callers must use TryGetValue or ContainsKey rather than indexing blindly. A null path is accepted, as it is today, because ReadVersion turns it into null, and the path lands in NoVersion. Each path is classified exactly once, just as CountNeedingNoAutocad calls NeedsNoAutocad once per path. CountNeedingNoAutocad itself stays as it is. It still calls NeedsNoAutocad, so the count is identical.

Two examples. Take an AC1024 drawing of 41,943,040 bytes (40 MiB) under Fix. Today NeedsNoAutocad reads the tag, finds it whitelisted, compares 41,943,040 with 37,748,736 and returns false. With the new lines, Classify returns TooLarge, and NeedsNoAutocad still returns false. Now take an AC1021 drawing of 1,000,000 bytes. Under Fix the tag is missing from FixVersions, so today's answer is false and Classify gives UnsupportedVersion. Under the other use it is in CtbVersions and under the cap, so today's answer is true and Classify gives Engine.

Two comments need mending. The file header describes NeedsNoAutocad as the method that checks the whitelist and the cap. After this work Classify does that, and NeedsNoAutocad only reduces the verdict to a bool. The header should also mention GroupByVerdict. The doc comment on DxfOutMaxBytes says an oversized file is not counted as engine-capable. That stays true, but it should now name the TooLarge verdict such a file receives.

The enum goes in the same namespace, just above the class. Being public, it is reachable wherever EngineCoverage is. Dictionary and List come from System.Collections.Generic, which is already imported, so no new using is needed. The code follows the file's style: explicit local types, bare catch blocks that return a value, and single-line early returns.

Tests should cover each verdict. A nonexistent path and a text file starting with spaces should give NoVersion. A file with a header of AC1021 should give UnsupportedVersion under Fix. A whitelisted header padded past 37,748,736 bytes should give TooLarge, while one at exactly 37,748,736 should give Engine, because the comparison is less-than-or-equal. The tests should also check that NeedsNoAutocad equals Classify(...) == Engine across these cases. GroupByVerdict should keep input order within a group and omit keys for verdicts that no path produced.

@@ -1,8 +1,9 @@
 /*
  * Decides from a DWG file's six-byte header and its size whether the engine path can handle it
- * without the accore tool. ReadVersion extracts the header tag. NeedsNoAutocad checks that tag
- * against a per-use whitelist and the DxfOutMaxBytes cap, and CountNeedingNoAutocad tallies the
- * result over many paths.
+ * without the accore tool. ReadVersion extracts the header tag. Classify checks that tag
+ * against a per-use whitelist and the DxfOutMaxBytes cap and names the reason for the outcome;
+ * NeedsNoAutocad reduces that to a yes or no, CountNeedingNoAutocad tallies it over many paths,
+ * and GroupByVerdict sorts many paths by reason.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,28 @@
 
 namespace Garvavel.Core.Dwg.Engine
 {
+    /// <summary>
+    /// Why a DWG path is or is not handled by the engine path for a given use.
+    /// </summary>
+    public enum EngineCoverageVerdict
+    {
+        /// <summary>Whitelisted version within the size cap; no accore needed.</summary>
+        Engine,
+        /// <summary>No readable AC10 header: empty path, unopenable, shorter than six bytes or not a DWG.</summary>
+        NoVersion,
+        /// <summary>A DWG whose version tag is not on the whitelist for the use.</summary>
+        UnsupportedVersion,
+        /// <summary>A whitelisted DWG larger than DxfOutMaxBytes.</summary>
+        TooLarge,
+        /// <summary>The header was read but the file length could not be.</summary>
+        SizeUnknown
+    }
+
     public static class EngineCoverage
     {
         /// <summary>
         /// 36 MiB (36 × 1,048,576 bytes); a file larger than this is not counted as engine-capable,
-        /// even when its version is whitelisted.
+        /// even when its version is whitelisted, and is classified as TooLarge.
         /// </summary>
         public const long DxfOutMaxBytes = 37748736L;
 
@@ -56,17 +74,24 @@
             catch { return null; }
         }
 
+        public static EngineCoverageVerdict Classify(string dwgPath, EngineUse use = EngineUse.Fix)
+        {
+            string v = ReadVersion(dwgPath);
+            if (v == null) return EngineCoverageVerdict.NoVersion;
+            string[] whitelist = use == EngineUse.Fix ? FixVersions : CtbVersions;
+            if (Array.IndexOf(whitelist, v) < 0) return EngineCoverageVerdict.UnsupportedVersion;
+            long length;
+            try
+            {
+                length = new FileInfo(dwgPath).Length;
+            }
+            catch { return EngineCoverageVerdict.SizeUnknown; }
+            return length <= DxfOutMaxBytes ? EngineCoverageVerdict.Engine : EngineCoverageVerdict.TooLarge;
+        }
+
         public static bool NeedsNoAutocad(string dwgPath, EngineUse use = EngineUse.Fix)
         {
-            string v = ReadVersion(dwgPath);
-            if (v == null) return false;
-            string[] whitelist = use == EngineUse.Fix ? FixVersions : CtbVersions;
-            if (Array.IndexOf(whitelist, v) < 0) return false;
-            try
-            {
-                return new FileInfo(dwgPath).Length <= DxfOutMaxBytes;
-            }
-            catch { return false; }
+            return Classify(dwgPath, use) == EngineCoverageVerdict.Engine;
         }
 
         public static int CountNeedingNoAutocad(IEnumerable<string> dwgPaths, EngineUse use = EngineUse.Fix)
@@ -75,5 +100,26 @@
             foreach (string p in dwgPaths) if (NeedsNoAutocad(p, use)) n++;
             return n;
         }
+
+        /// <summary>
+        /// Sorts paths by verdict, keeping input order within each list; verdicts no path received
+        /// have no key.
+        /// </summary>
+        public static Dictionary<EngineCoverageVerdict, List<string>> GroupByVerdict(IEnumerable<string> dwgPaths, EngineUse use = EngineUse.Fix)
+        {
+            Dictionary<EngineCoverageVerdict, List<string>> groups = new Dictionary<EngineCoverageVerdict, List<string>>();
+            foreach (string p in dwgPaths)
+            {
+                EngineCoverageVerdict verdict = Classify(p, use);
+                List<string> list;
+                if (!groups.TryGetValue(verdict, out list))
+                {
+                    list = new List<string>();
+                    groups.Add(verdict, list);
+                }
+                list.Add(p);
+            }
+            return groups;
+        }
     }
 }
